The command-line templates for diff and merge runs are filled by slot number, and nothing notices when a value is missing or lands in the wrong slot. A null path quietly becomes an empty quoted argument, and handing the four-value diff arguments to the two-value template puts an alias where a file path belongs. Callers should be able to get a finished command line for each of the four runs by giving named values. If any value is missing, they should get an error that says which run and which options are affected. The existing templates must keep their text.

The four templates are plain constants meant for string.Format. The slot order is not the same in all of them, and only the template text and the comments record it. The three-way templates start with base, then mine, theirs and output. The four-slot diff template starts with mine, then its alias, then theirs and its alias. The diff template whose name ends in WITH_ALIAS takes only mine and theirs. So whoever fills one has to read the right comment and count correctly, and the code gives no help when that goes wrong.

The first weakness is a missing value. string.Format turns a null argument into empty text without complaint. If I fill the three-way merge template with null, "m.xml", "t.xml" and "o.xml", the result today is --merge --vcs --base="" --mine="m.xml" --mineAlias=B --theirs="t.xml" --theirsAlias=A --out="o.xml". That looks like a finished command line, but it names no base file. Any failure then surfaces in the launched process, far from the caller that left the value out.

The second weakness is mixing up the two diff templates. The names invite it, because the one ending in WITH_ALIAS is the one that takes no alias. Filling it with "new.xml", "B2", "old.xml" and "A1", the order the other diff template expects, raises nothing, since string.Format ignores surplus arguments. The result is --diff --vcs --base="B2" --mine="new.xml" --mineAlias=B --theirs="B2" --theirsAlias=A, where an alias stands in for a file and old.xml is gone altogether.

The opposite mistake does raise something, but not something useful. Giving two values to the four-slot diff template ends in a FormatException about an index and the size of the argument list. It doesn't say that a diff command line was being built, or that an alias is absent. Whoever reads it has to go back to the template and work out what slot {2} means.

I want the knowledge of slot order to live in one place, beside the templates, and the check to happen before any text is produced. So each template gets a method with named parameters: GetThreeWayMergeVcsArguments, GetThreeWayVisualMergeVcsArguments, GetTwoWayDiffVcsArguments and GetTwoWayDiffVcsArgumentsWithFixedAliases. The last name says what its template really does. A call with the wrong number of values then fails to compile instead of failing, or half working, at run time.

The alternative the code suggests is to renumber the slots so that all four templates agree. I rule that out because the constants are public, and any code already passing values in today's order would silently get different command lines. Renaming the WITH_ALIAS constant has a similar cost for other files. The constants therefore stay exactly as they are, and the methods read from them, so the option text isn't written twice.

The check itself is one private method, FillVcsTemplate, which takes the template, a readable name for the run, and the values paired with the option each one feeds. It collects every unusable value before throwing. Stopping at the first would be simpler, but a caller that forgot both base and output would then have to fix one, run again and find the next.

The error is an ArgumentException, because the caller supplied the bad value. For the first example the new message is: Cannot build the three-way merge command line, no usable value for: --base (null). I name the options and not the C# parameters because the options are what someone sees in the command line and in a version control tool's settings, and each maps plainly onto a parameter. The word in brackets separates null, empty and only white space, which hints at whether a value was never set or arrived blank from elsewhere.

With good values nothing differs. GetThreeWayMergeVcsArguments("b.xml", "m.xml", "t.xml", "o.xml") gives --merge --vcs --base="b.xml" --mine="m.xml" --mineAlias=B --theirs="t.xml" --theirsAlias=A --out="o.xml", exactly what string.Format gives for the same values, because the final step is still string.Format over the same constant. A path containing spaces remains inside its quotes as it does now.

In both diff templates, theirs fills base as well. I report such a gap only under --theirs, since that is the one value the caller controls. Listing --base too would send the reader looking for a parameter these methods don't have. The parameter comments say that the path serves as the base, so the double use isn't hidden.

Treating white space as missing is deliberate. A file name made only of spaces is legal on some systems, but in this setting it is far more likely to be a blank setting than a real file. The same rule covers aliases in the four-value diff: a blank label would leave a side unnamed, and a caller with no labels of its own already has the fixed-alias form.

One case needs care. When both sides add the same file there is no common ancestor, and some caller may pass an empty base on purpose. The three-way templates always write --base, so they can't leave it out, and whether the program accepts an empty one still has to be checked. Because the constants keep working with string.Format, such a caller is not broken; it simply shouldn't move to the checked method until that is settled.

Some small things follow. The file needs System for ArgumentException and System.Linq for collecting the gaps. The opening comment claims that apart from GetTitle only the executable name is computed at run time, which stops being true, so it has to mention the new methods. The comment on the visual merge template refers to the template above, and with a method in between it should name that template directly. The callers I know of use the executable name, SyncBy and Theme, and none of those is touched.

Tests should pin each method against string.Format with the same constant and four distinct values, or two for the fixed-alias form, so that a swapped pair shows up at once. One test should pass null as base and an empty string as output and expect a message holding both --base (null) and --out (empty), which proves that all gaps are reported together. Another should leave theirs blank in a diff and check that only --theirs is named. The last should give a blank alias to the four-value diff and expect --mineAlias in the message.

@@ -2,12 +2,16 @@
  * Gathers constants shared across the program: view-sync and theme enums, the platform-specific
  * executable name, model property keys, update-channel and window-title strings, and command-line
  * templates for diff and merge runs. It also holds session storage keys, session file and model
- * address prefixes, and the what's-new message in several text formats. Apart from GetTitle, only
- * ALRANEX_EXE_FILE_NAME is computed at run time, once per process, from the operating system.
+ * address prefixes, and the what's-new message in several text formats. ALRANEX_EXE_FILE_NAME is
+ * computed at run time, once per process, from the operating system. GetTitle and the methods that
+ * fill the command-line templates compute their text on every call; the latter throw when a value
+ * is missing. Everything else is a compile-time constant.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
+using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 
@@ -74,19 +78,95 @@
    /// </summary>
    public const string ALRANEX_THREE_WAY_MERGE_VCS_ARGUMENTS = "--merge --vcs --base=\"{0}\" --mine=\"{1}\" --mineAlias=B --theirs=\"{2}\" --theirsAlias=A --out=\"{3}\"";
    /// <summary>
-   /// Uses the same four slots as the template above; only the merge mode differs.
+   /// Fills ALRANEX_THREE_WAY_MERGE_VCS_ARGUMENTS by name instead of by slot number, and refuses to
+   /// build a command line in which a path would be left blank.
+   /// </summary>
+   /// <param name="basePath">Common ancestor, passed as --base.</param>
+   /// <param name="minePath">Own version, passed as --mine and labelled B.</param>
+   /// <param name="theirsPath">Other version, passed as --theirs and labelled A.</param>
+   /// <param name="outputPath">File for the merge result, passed as --out.</param>
+   /// <exception cref="ArgumentException">
+   /// A path is null, empty or only white space; the message names every such option.
+   /// </exception>
+   public static string GetThreeWayMergeVcsArguments(string basePath, string minePath, string theirsPath, string outputPath) =>
+      FillVcsTemplate(
+         ALRANEX_THREE_WAY_MERGE_VCS_ARGUMENTS,
+         "three-way merge",
+         ("--base", basePath),
+         ("--mine", minePath),
+         ("--theirs", theirsPath),
+         ("--out", outputPath));
+
+   /// <summary>
+   /// Uses the same four slots as ALRANEX_THREE_WAY_MERGE_VCS_ARGUMENTS; only the merge mode differs.
    /// </summary>
    public const string ALRANEX_THREE_WAY_VISUAL_MERGE_VCS_ARGUMENTS = "--merge=visual --vcs --base=\"{0}\" --mine=\"{1}\" --mineAlias=B --theirs=\"{2}\" --theirsAlias=A --out=\"{3}\"";
+   /// <summary>
+   /// Fills ALRANEX_THREE_WAY_VISUAL_MERGE_VCS_ARGUMENTS with the same values and the same checks as
+   /// GetThreeWayMergeVcsArguments.
+   /// </summary>
+   /// <param name="basePath">Common ancestor, passed as --base.</param>
+   /// <param name="minePath">Own version, passed as --mine and labelled B.</param>
+   /// <param name="theirsPath">Other version, passed as --theirs and labelled A.</param>
+   /// <param name="outputPath">File for the merge result, passed as --out.</param>
+   /// <exception cref="ArgumentException">
+   /// A path is null, empty or only white space; the message names every such option.
+   /// </exception>
+   public static string GetThreeWayVisualMergeVcsArguments(string basePath, string minePath, string theirsPath, string outputPath) =>
+      FillVcsTemplate(
+         ALRANEX_THREE_WAY_VISUAL_MERGE_VCS_ARGUMENTS,
+         "three-way visual merge",
+         ("--base", basePath),
+         ("--mine", minePath),
+         ("--theirs", theirsPath),
+         ("--out", outputPath));
+
    /// <summary>
    /// Here {2} fills both base and theirs, so mine ({0}, alias {1}) is compared with theirs ({2},
    /// alias {3}) using theirs as the base; four arguments are still required.
    /// </summary>
    public const string ALRANEX_TWO_WAY_DIFF_VCS_ARGUMENTS = "--diff --vcs --base=\"{2}\" --mine=\"{0}\" --mineAlias=\"{1}\" --theirs=\"{2}\" --theirsAlias=\"{3}\"";
    /// <summary>
+   /// Fills ALRANEX_TWO_WAY_DIFF_VCS_ARGUMENTS by name. Callers without aliases of their own use
+   /// GetTwoWayDiffVcsArgumentsWithFixedAliases, because a blank alias is refused here.
+   /// </summary>
+   /// <param name="minePath">Own version, passed as --mine.</param>
+   /// <param name="mineAlias">Label for the own version, passed as --mineAlias.</param>
+   /// <param name="theirsPath">Other version, passed as --theirs and also used as the base.</param>
+   /// <param name="theirsAlias">Label for the other version, passed as --theirsAlias.</param>
+   /// <exception cref="ArgumentException">
+   /// A path or alias is null, empty or only white space; the message names every such option.
+   /// </exception>
+   public static string GetTwoWayDiffVcsArguments(string minePath, string mineAlias, string theirsPath, string theirsAlias) =>
+      FillVcsTemplate(
+         ALRANEX_TWO_WAY_DIFF_VCS_ARGUMENTS,
+         "two-way diff",
+         ("--mine", minePath),
+         ("--mineAlias", mineAlias),
+         ("--theirs", theirsPath),
+         ("--theirsAlias", theirsAlias));
+
+   /// <summary>
    /// Two-argument form: {0} is mine and {1} is both base and theirs, with the fixed aliases B and
    /// A.
    /// </summary>
    public const string ALRANEX_TWO_WAY_DIFF_VCS_ARGUMENTS_WITH_ALIAS = "--diff --vcs --base=\"{1}\" --mine=\"{0}\" --mineAlias=B --theirs=\"{1}\" --theirsAlias=A";
+   /// <summary>
+   /// Fills ALRANEX_TWO_WAY_DIFF_VCS_ARGUMENTS_WITH_ALIAS, which takes no aliases from the caller but
+   /// always labels mine B and theirs A.
+   /// </summary>
+   /// <param name="minePath">Own version, passed as --mine.</param>
+   /// <param name="theirsPath">Other version, passed as --theirs and also used as the base.</param>
+   /// <exception cref="ArgumentException">
+   /// A path is null, empty or only white space; the message names every such option.
+   /// </exception>
+   public static string GetTwoWayDiffVcsArgumentsWithFixedAliases(string minePath, string theirsPath) =>
+      FillVcsTemplate(
+         ALRANEX_TWO_WAY_DIFF_VCS_ARGUMENTS_WITH_ALIAS,
+         "two-way diff",
+         ("--mine", minePath),
+         ("--theirs", theirsPath));
+
    public const string LL_NAMESPACE = "http://www.meltebex.com";
 
    public const string PROFILE_NAME_DELIMITER          = "::";
@@ -95,6 +175,35 @@
 
    public const string LICENSE_COOKIE_NAME = "AlraNex_ClientHostId";
    public const string ALRANEX_STARTUP_MESSAGE = "AlraNex is running on:";
+
+   /// <summary>
+   /// Checks all values before filling the template, so that one error reports every gap at once.
+   /// The values must stand in slot order, the first one belonging to {0}; the option names serve
+   /// only the error message.
+   /// </summary>
+   private static string FillVcsTemplate(string template, string runName, params (string Option, string Value)[] slots)
+   {
+      var missing = string.Join(", ", slots
+         .Where(slot => string.IsNullOrWhiteSpace(slot.Value))
+         .Select(slot => $"{slot.Option} ({DescribeMissingValue(slot.Value)})"));
+
+      if (missing.Length > 0)
+      {
+         throw new ArgumentException($"Cannot build the {runName} command line, no usable value for: {missing}.");
+      }
+
+      return string.Format(template, slots.Select(slot => (object)slot.Value).ToArray());
+   }
+
+   /// <summary>
+   /// Tells a value that was never set from one that arrived blank.
+   /// </summary>
+   private static string DescribeMissingValue(string value) => value switch
+   {
+      null => "null",
+      "" => "empty",
+      _ => "only white space"
+   };
 
    public class SessionKeys
    {
